The search tests stop short in a few places. After the timeout restarts the query, the test never checks that focus follows the new match or that the new item is marked. The case-sensitive substring test checks where the match starts but not how long it is, and not that the wrong-case item stays unmarked. No test covers a case-sensitive substring query whose letters appear only in the other case. Such a query should report no item, mark nothing and select nothing. Those are the regressions users would see first.

The first test types "z", "E" and "x", waits past a 50 ms timeout and types "e". It then asserts the fourth search event text, the selection and that item 3's mark was cleared. It never asserts where focus went after the restart. It also never asserts that item 4, the new match, carries a mark of its own. A regression where the restart clears the old mark but forgets to set the new one would pass unnoticed, and so would one where selection moves but focus stays behind. The earlier part of the same test already checks both FocusedItem and searchMatchLength for item 3. The restart half should get the same treatment.

For that half I want four things. The query "e" is one character and "Eta" starts with it, so item 4 should have searchMatchLength 1 and searchMatchStart 0. FocusedItem should be item 4. The event list should hold exactly four entries, so a stray extra event from the restart is also caught. Under the present code none of these values is checked. With the new assertions, "e" against "Eta" has to give 1, 0, item 4 and a count of 4.

The substring test sets "ZED" on item 1 and "a Zed" on item 2 and types "Z" then "e". It asserts focus on item 2, searchMatchStart 2 and an empty selection. Start alone does not show that the highlighted span is right. A mark from index 2 with the wrong length would still pass. The query "Ze" has two characters, so item 2's searchMatchLength should be 2. Item 1 holds "ZE", not "Ze", so its searchMatchLength should be 0. That pins down that the other-case text is really skipped and not just passed over by focus. I rely on the behaviour the first test already shows: a mark is cleared when its item stops being the match. So even if "Z" alone first marked item 1, it should be unmarked by the time "Ze" lands on item 2.

The bigger gap is the case where case sensitivity is the only thing that decides the result. In the existing substring test a wrong-case candidate exists, but a right-case one exists too, so a search that wrongly ignored case could still land on item 2 by luck of order. If item 1 ignored case it would be found first, so the test does partly cover this. It does not cover the case where every candidate has the wrong case. I add a separate test with the same settings and the same two texts. It types "z", "e", "d" and records ItemSearch events the same way the first test does.

Case-sensitively, "zed" is neither in "ZED" nor in "a Zed". The last event should therefore read "zed:", with an empty item part, matching the format "zEx:" already used for a miss. Items 1 and 2 should both keep searchMatchLength 0, and the selection should stay empty. Case-insensitively, "ZED" would match at index 0 with length 3, so this test fails exactly when the option is ignored.

I only check the last event, not all three. The default texts of the other items are not set in these tests. A one- or two-letter lowercase prefix like "z" or "ze" could plausibly hit one of them, while "zed" is very unlikely to. Checking the final event and the two items I control keeps the test independent of those defaults. For the same reason I do not assert FocusedItem in the new test. What focus does on a miss probably depends on whatever an earlier keystroke matched.

I considered a case-insensitive substring variant as well. The only search option the tests use is CaseSensitive, though, and I would rather not guess at other enum members. The wrong-case-only test covers the same decision from the other side.

The header comment lists what the file checks, so it gains a clause about the all-wrong-case query. No production code changes. No existing assertion is dropped or loosened. The new lines use only members the file already calls: KeyPressOf, ItemSearch with QueryString and Item, searchMatchLength, searchMatchStart, FocusedItem, SelectedItems and SearchSettings.

@@ -1,7 +1,8 @@
 /*
  * Checks incremental search and tooltips on a TestListView. Typed characters build a query that
  * focuses, selects and marks the matching item until the search timeout starts a new query, and a
- * case-sensitive substring search skips text of the wrong case. Hovering shows item, column or
+ * case-sensitive substring search skips text of the wrong case, reporting no item and marking
+ * nothing when only wrong-case text contains the query. Hovering shows item, column or
  * truncated-label tooltips only after ShowToolTips and ShowToolTipsColumns are set.
  */
 using System.Collections.Generic;
@@ -41,8 +42,13 @@
 				Thread.Sleep(100);
 				listView.KeyPressOf('e');
 				Assert.Equal("e:Eta", searches[3]);
+				Assert.Equal(4, searches.Count);
+				Assert.Same(listView.Items[4], listView.FocusedItem);
 				Assert.Equal(new[] { listView.Items[4] }, listView.SelectedItems);
 				Assert.Equal(0, listView.Items[3].searchMatchLength);
+				// The restarted query "e" marks the first character of "Eta".
+				Assert.Equal(1, listView.Items[4].searchMatchLength);
+				Assert.Equal(0, listView.Items[4].searchMatchStart);
 			}
 		}
 
@@ -60,6 +66,31 @@
 				listView.KeyPressOf('e');
 				Assert.Same(listView.Items[2], listView.FocusedItem);
 				Assert.Equal(2, listView.Items[2].searchMatchStart);
+				Assert.Equal(2, listView.Items[2].searchMatchLength);
+				// "ZED" is skipped, so it carries no match mark.
+				Assert.Equal(0, listView.Items[1].searchMatchLength);
+				Assert.Empty(listView.SelectedItems);
+			}
+		}
+
+		[Fact]
+		public void SubstringCaseSensitiveSearchFindsNothingWhenOnlyOtherCaseContainsTheQuery()
+		{
+			using (var listView = new TestListView())
+			{
+				var searches = new List<string>();
+				listView.ItemSearch += (sender, eventArgs) => searches.Add(eventArgs.QueryString + ":" + eventArgs.Item?.Text);
+				listView.SearchSettings = new BetterListViewSearchSettings(BetterListViewSearchMode.Substring, BetterListViewSearchOptions.CaseSensitive);
+				listView.Items[1].Text = "ZED";
+				listView.Items[2].Text = "a Zed";
+				listView.KeyPressOf('z');
+				listView.KeyPressOf('e');
+				// Neither "ZED" nor "a Zed" holds "zed" in this case, so the last query reports no
+				// item and neither text is marked.
+				listView.KeyPressOf('d');
+				Assert.Equal("zed:", searches[searches.Count - 1]);
+				Assert.Equal(0, listView.Items[1].searchMatchLength);
+				Assert.Equal(0, listView.Items[2].searchMatchLength);
 				Assert.Empty(listView.SelectedItems);
 			}
 		}
